The minimum and maximum burst update periods are each limited to their own range of 1 to 3600000 ms, but nothing relates one to the other. A minimum of 5000 ms with a maximum of 2000 ms passes both limits, although the two values contradict each other. Code that works with the device model should be able to ask whether a pair of periods fits together before using it, and learn which problem it has: minimum out of range, maximum out of range, or minimum above maximum. Equal periods are fine. The parameters' existing limits, defaults and acceptance of values must stay as they are.

The two update period entries are described independently. The maximum period of burst message 2 has a default of 2000 and a range of 1u to 3600000u, and the minimum period of burst message 3 has a default of 1000 and the same range. Both use U32MinMaxRule as their constraint. That rule is paired with a range attribute on the same entry, so each value is judged on its own. The summary of the minimum period says as much: no attribute there compares it with a maximum period.

The need follows from what the numbers mean. One is the shortest time between two burst responses of a message and the other is the longest, so a minimum larger than the maximum leaves no interval that satisfies both. Nothing in these entries expresses that relation, and code holding both values has to know the rule itself. It would also have to repeat the limits, because they exist only as literals inside the two attribute arrays.

I want a plain question that can be asked about two numbers. A public static method, CheckBurstPeriods, takes the minimum and the maximum as uint and answers with a small enumeration, BurstPeriodCheckResult. A bool would be shorter, but it would force a caller who wants to say something useful to test the ranges again. With four outcomes, the caller can point at the minimum, the maximum or the combination without knowing any limits.

The obvious alternative is to enforce the relation through the attributes, by giving one entry the other's name as a dependency input or by replacing U32MinMaxRule. I decide against it. The dependency types named in those attributes probably expect exactly the inputs they get now, so another name in the list would need matching work in them. It would also change which values the parameters accept, and a device may already hold a contradictory pair that must still be readable.

An enforced rule also has an awkward moment when the two values are changed one after the other. Moving from 1000 and 2000 to 5000 and 8000 passes through 5000 and 2000 if the minimum is written first. A rule on the entry could refuse that intermediate state, whereas a separate check can be asked once both intended values are known. So the check reports and leaves the decision to its caller.

The limits are the part that could drift. If the method had its own 1 and 3600000 next to the literals in the arrays, someone could widen a range and leave the check rejecting values that the parameter takes. I therefore put the two numbers in private constants and have both ConstantRangeAttribute calls use them. They are uint constants holding the same values as the 1u and 3600000u literals, so the attributes receive the same arguments as before. Keeping them private avoids offering more public surface than the question needs.

The order of the tests matters when more than one thing is wrong. I look at the minimum's range first, then the maximum's range, and only then compare the two. A comparison against a value that is itself impossible says little, so range problems take precedence. For 0 and 0 the answer is MinimumOutOfRange, and the documentation states this order so that a caller does not read the result as a complete list of faults.

Two ordinary inputs show the difference. With 5000 and 2000, each number lies between 1 and 3600000, so the present entries have no objection to either; the new method returns MinimumAboveMaximum. With the defaults shown in the two entries, 1000 and 2000, both are in range and the minimum is the smaller one, so the result is Valid. The default values themselves therefore form an acceptable pair under the check.

The boundaries deserve the same care. Both ends of the range are inclusive in the method, matching the wording of the summaries, which say 1 through 3600000. Equal periods count as Valid, because a minimum and maximum of 2000 still permit an interval of exactly 2000 ms. A pair of 1 and 3600000 is Valid, while 1 and 3600001 gives MaximumOutOfRange. The parameters are unsigned, so there are no negative inputs to consider.

The check takes values instead of data objects because the two entries here belong to different messages: the maximum has the _2 suffix and the minimum has _3. Comparing those two with each other would be wrong. A caller has to pass the minimum and maximum of one message, and I say so in the documentation. The counterpart entries probably carry the same range, but that still has to be checked before relying on the method for every message.

The maximum period also depends on HBM_BurstTriggerMode_2 and carries a NotVisibleAttribute, so there are probably situations in which it is not in use. The method does not try to interpret the trigger mode; it answers only about the two numbers, and its documentation says that too. The dataset classes that create a DatasetParameterContainer through its constructor are unaffected, since the method and its result type are static additions to the class and need no instance.

Tests should pin down the four results and their precedence: the defaults, an equal pair, the reversed pair of 5000 and 2000, values just outside each end for either argument, and a pair where both values are outside. A further check worth having is that both entries still carry a range of 1 to 3600000, since those numbers now come from one place. The comments also need attention: the file's opening description should mention the new question, and the summaries of the two period entries should say that the limits are shared and where the comparison can be made.

@@ -7,6 +7,8 @@
  * names of the objects it reads, a dataset affinity, label and help text, and user level 1, 2.
  * Every dependency list names STD_LockingState_1, and several name the command and trigger-mode
  * fields declared here by their exact field names.
+ * The file also has a public static check that tells whether a minimum and a maximum update period
+ * fit together. It only reports; no parameter described here uses it to reject a value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -29,6 +31,66 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		
+		#region Burst update period check
+
+		/// <summary>
+		/// Smallest burst update period in milliseconds. Used by the range attributes of the period
+		/// entries below and by CheckBurstPeriods.
+		/// </summary>
+		private const uint BurstPeriodLowerLimit = 1u;
+
+		/// <summary>
+		/// Largest burst update period in milliseconds, which is one hour. Used in the same places
+		/// as the lower limit.
+		/// </summary>
+		private const uint BurstPeriodUpperLimit = 3600000u;
+
+		/// <summary>
+		/// Outcome of CheckBurstPeriods.
+		/// </summary>
+		public enum BurstPeriodCheckResult
+		{
+			/// <summary>Both periods are in range and the minimum is not above the maximum.</summary>
+			Valid,
+			/// <summary>The minimum period is outside the permitted range.</summary>
+			MinimumOutOfRange,
+			/// <summary>The maximum period is outside the permitted range.</summary>
+			MaximumOutOfRange,
+			/// <summary>Both periods are in range, but the minimum is above the maximum.</summary>
+			MinimumAboveMaximum
+		}
+
+		/// <summary>
+		/// Checks whether a minimum and a maximum update period, both in milliseconds, fit
+		/// together. Pass the two periods of the same burst message. Equal periods are valid. The
+		/// trigger mode is not taken into account.
+		/// </summary>
+		/// <returns>
+		/// The first problem found, looking at the minimum, then the maximum, then the pair.
+		/// </returns>
+		public static BurstPeriodCheckResult CheckBurstPeriods(uint minPeriod, uint maxPeriod)
+		{
+			if (minPeriod < BurstPeriodLowerLimit || minPeriod > BurstPeriodUpperLimit)
+			{
+				return BurstPeriodCheckResult.MinimumOutOfRange;
+			}
+
+			if (maxPeriod < BurstPeriodLowerLimit || maxPeriod > BurstPeriodUpperLimit)
+			{
+				return BurstPeriodCheckResult.MaximumOutOfRange;
+			}
+
+			// Only compare the two once each is known to be a possible period.
+			if (minPeriod > maxPeriod)
+			{
+				return BurstPeriodCheckResult.MinimumAboveMaximum;
+			}
+
+			return BurstPeriodCheckResult.Valid;
+		}
+
+		#endregion
+
 		#region Data objects
 
 
@@ -107,7 +169,8 @@
 		/// Builds the decorators for the maximum update period of burst message 2. The value is an
 		/// unsigned 32-bit number in the ms unit given below, with a default of 2000.
 		/// ConstantRangeAttribute limits it to 1 through 3600000, which is one hour in
-		/// milliseconds. U32MinMaxRule is the constraint type used with that range.
+		/// milliseconds. U32MinMaxRule is the constraint type used with that range. The limits are
+		/// shared with the minimum period entry and with CheckBurstPeriods.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstMaxPeriod_2_Attrs()
 		{
@@ -120,7 +183,7 @@
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstMaxPeriod_2_1.html"),
 				new ConstantU32DefaultAttribute(2000),
-				new ConstantRangeAttribute(1u, 3600000u),
+				new ConstantRangeAttribute(BurstPeriodLowerLimit, BurstPeriodUpperLimit),
 				new ConstantUnitAttribute("DeviceModelResources", "milliSecond_ms", "6e644986-3762-807c-160a-ef201600213b", "ms", "UNIT"),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
 				new DependencyAttribute(typeof(HBM_BurstMaxPeriod_2_GlobalDep), "HBM_BurstTriggerMode_2","STD_LockingState_1"),
@@ -338,7 +401,8 @@
 		/// Builds the decorators for the minimum update period of burst message 3. It is an
 		/// unsigned 32-bit millisecond value with a default of 1000, limited to 1 through 3600000
 		/// by U32MinMaxRule. No attribute here compares it with a maximum period; it only has its
-		/// own range.
+		/// own range, whose limits are shared with the maximum period entry. Callers that hold both
+		/// periods of a message can compare them with CheckBurstPeriods.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBM_BurstMinPeriod_3_Attrs()
 		{
@@ -349,7 +413,7 @@
 				new CommunicationConfigHARTAttribute(1473, 2),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBM_BurstMinPeriod_3_1.html"),
 				new ConstantU32DefaultAttribute(1000),
-				new ConstantRangeAttribute(1u, 3600000u),
+				new ConstantRangeAttribute(BurstPeriodLowerLimit, BurstPeriodUpperLimit),
 				new ConstantUnitAttribute("DeviceModelResources", "milliSecond_ms", "6e644986-3862-807c-160a-ef280c00213b", "ms", "UNIT"),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
 				new DependencyAttribute(typeof(HBM_BurstMinPeriod_3_GlobalDep), "STD_LockingState_1"),
